A filtered entity should be reported whenever its base is undefined or broken, including when the base is broken only because its own base is. Today that depends on the order in which the mappings are visited, so a bad entity can pass as valid. The result must be the same for any order. An entity with another error should consistently get the base error, as already happens when its base is visited first.

checkFilterEntsConsistency walks the mapping entries once. For each entity with a filter it asks whether the base is missing from ents or already has a key in entErrors. Since entErrors is reassigned inside the loop, a base flagged earlier in the walk is noticed, but one flagged later is not. The summary above the method says the opposite, that later iterations do not see errors added here, while the comment inside the loop says they do. The inner comment is right, and the outcome for a chain of filters therefore hangs on the visiting order.

Take A filtering B and B filtering C, with A and B defined, C undefined and no earlier errors. If A is visited first, B is defined and has no error yet, so A passes; then B is flagged because C is missing. Only B ends up in the set. If B comes first, both are flagged. The function and relationship checks need the finished entity error set, so a missed A probably lets references to it through as well.

I want to repeat the walk until a full pass flags no entity that was previously clean. In the example, the first pass flags B, the second flags A with B as its base, and the third finds nothing new and stops. The last pass runs against a set of keys that no longer changes, so every filtered entity is judged against the same final state and the order drops out. Following each chain of bases recursively would be the other route, but it needs its own protection against filters that form a cycle. Here each extra pass requires at least one newly flagged entity, and there are finitely many mappings, so it always terminates. Two sound entities filtering each other are still not reported, and the loop ends after one pass; reporting cycles is a separate question.

The flag that asks for another pass has to be set only when entName has no error yet; setting it on every put would loop forever once anything is flagged. The put itself stays unconditional. It can already be called today for an entity that has an earlier error, and I take it that it replaces the entry, which is worth confirming. If A has an attribute error of its own in the example, today it keeps that error when visited before B and gets the filter base error when visited after. With repeated passes it gets the filter base error either way. Putting an equal entry again in a later pass should be harmless under the same assumption.

ODDLChecker passes the returned ODDLSchemaErrors straight on, so its call needs no change, though chained schemas may now yield more errors. Tests should run the A, B, C chain in both visiting orders and expect both A and B flagged with their direct bases, try a longer chain, cover A with its own attribute error, and confirm that a sound chain stays clean and a cycle terminates. The summaries also need to describe the chain behaviour correctly.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Order matters: the filter check needs the first entity errors, because a filtered entity
-        /// whose base already has errors is flagged too, and the function and relationship checks
-        /// need the finished entity error set.
+        /// whose base has errors, directly or through a chain of filters, is flagged too, and the
+        /// function and relationship checks need the finished entity error set.
         /// </summary>
         ODDLSchemaErrors check()
         {
@@ -189,31 +189,40 @@
         /// <summary>
         /// Walks every mapping entry, including ones already flagged as undefined, but only the
         /// entries whose SQL table is a filter over a base entity are checked. The filtered entity
-        /// gets an error when its base is not defined or already has an entity error. Errors added
-        /// here are not seen by later iterations of this same loop.
+        /// gets an error when its base is not defined or has an entity error. A base may itself be
+        /// filtered and visited later, so the walk repeats until no new entity is flagged, and the
+        /// result does not depend on the order of the entries.
         /// </summary>
         EntErrors checkFilterEntsConsistency(EntErrors entErrors) 
         {
             ODDLSqlChecker w = this;
-            foreach (EntitiesSQLMapping.Entry entEntry in entsMapp.getAll())
-            {
-                Err.errN(entEntry);
-                String entName = entEntry.key;
-                EntitySQLMapping esm = entEntry.value;
-                EntWithFilter ewf = w.tryGetEntWithFilter(esm);
-                if(ewf == null) 
-                {
-                    continue; // entity mapping with no filter base
-                }
-                BaseEntFilter bf = ewf.getBaseEntFilter();
-                String bfName = bf.getBaseName();
-                // This tests the error set as it stands during the loop, so it already includes
-                // errors added by earlier iterations.
-                if(!ents.hasKey(bfName) || entErrors.hasKey(bfName)) 
-                {   // base lacks definition or its entity has errors
-                    entErrors = entErrors.put(EntErrorEntry.create(entName, EntError.createEntFilterBaseLack(bfName)));
-                }
-            }
+            bool newErrors;
+            do
+            {
+                newErrors = false;
+                foreach (EntitiesSQLMapping.Entry entEntry in entsMapp.getAll())
+                {
+                    Err.errN(entEntry);
+                    String entName = entEntry.key;
+                    EntitySQLMapping esm = entEntry.value;
+                    EntWithFilter ewf = w.tryGetEntWithFilter(esm);
+                    if(ewf == null) 
+                    {
+                        continue; // entity mapping with no filter base
+                    }
+                    BaseEntFilter bf = ewf.getBaseEntFilter();
+                    String bfName = bf.getBaseName();
+                    if(!ents.hasKey(bfName) || entErrors.hasKey(bfName)) 
+                    {   // base lacks definition or its entity has errors
+                        if(!entErrors.hasKey(entName))
+                        {
+                            newErrors = true; // entities filtered over this one need another pass
+                        }
+                        entErrors = entErrors.put(EntErrorEntry.create(entName, EntError.createEntFilterBaseLack(bfName)));
+                    }
+                }
+            }
+            while(newErrors);
 
             return entErrors;
         }
